When a handler for the add-edge event throws, the code that raised the event does not get that exception. It gets a TargetInvocationException with the real one tucked inside, so a catch clause for the actual type never matches and error reports name the wrong failure.

Exceptions thrown by an add-edge handler should reach the raiser as they were thrown, with their own type. Handlers must still receive the same sender and the same arguments, and handlers attached through other delegate types must keep working as they do now. Anyone catching the wrapper around this event will notice the difference.

AddEdgeRoutedEventArgs derives from CancelRoutedEventArgs, takes the event and the edge details in its constructor, and leaves the actual calling of handlers to whatever it inherits. In WPF that step is the virtual InvokeEventHandler on RoutedEventArgs. The stock version only knows how to call a plain RoutedEventHandler directly; any other delegate goes through DynamicInvoke. The handlers for this event use their own delegate, AddEdgeRoutedEventHandler, which takes an object and an AddEdgeRoutedEventArgs, so they land on the late-bound path. CancelRoutedEventArgs probably adds only the Cancel flag and does not change this, though that is worth confirming against the library.

DynamicInvoke is a reflection call, and reflection wraps whatever the target throws in a TargetInvocationException. That is the cause of the problem. Suppose a handler on PreviewAddEdgeEvent throws InvalidOperationException because the proposed sink is not acceptable. Today the raiser sees a TargetInvocationException whose InnerException is the InvalidOperationException, so a catch for InvalidOperationException around the raise is skipped. With a direct call the same handler produces the InvalidOperationException itself, and that catch works.

The args class is the right place for the cure, because WPF gives each args type this override precisely so it can call its own delegate type. The framework's own args classes do the same. The alternative is to unwrap the inner exception wherever the event is raised, but that has to be repeated at each raise and needs care to keep the stack trace. Calling the delegate directly means the wrapper never exists, and it also spares a reflection call for each handler, which is a pleasant side effect and not the reason.

I don't want a bare cast to AddEdgeRoutedEventHandler. WPF accepts a plain RoutedEventHandler on any routed event, and I would still have to check which handler type the event is registered with. A failed cast would turn a working subscription into an InvalidCastException. So I test the type, call directly when it matches, and pass everything else to the base implementation. A null delegate also fails the type test and goes to the base, so its argument checking stays in charge there. The cost is that a handler of some third delegate type still gets the wrapper; that is today's result for it, and I prefer that to guessing at types.

For handlers that don't throw, nothing should change. If a handler sets Cancel to true and returns, the late-bound call gives it the target and this args object, and the direct call gives it exactly the same two, so the raiser reads Cancel as true from the same instance either way. The constructor keeps its signature and its assignments, so the existing construction with PreviewAddEdgeEvent, the graph, both items and both data objects compiles and behaves as before. The one visible difference is for code that deliberately catches TargetInvocationException around raising this event; it would have to catch the real type instead. I think that is unlikely, but a search for it is cheap.

The override needs Delegate in its signature, so the System namespace has to be imported. I also want the documentation to carry the rule, since the direct call depends on the delegate type: the class remarks should say how handler exceptions surface, and the routedEvent parameter should say which handler type the event is expected to use.

A test should register a routed event with AddEdgeRoutedEventHandler, attach a handler that throws InvalidOperationException, raise the event on a UIElement and assert that exactly that type comes out. A second should attach a handler that sets Cancel and check both the flag and that sender and args are the expected instances. A third should attach a plain RoutedEventHandler and confirm it still runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ActiproSoftware.Windows;
 using Ixvatro.Flow.FlowFramework.Dataflow;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Custom event arguments that are passed when creating an edge on the dataflow diagram surface.
     /// </summary>
+    /// <remarks>
+    /// Handlers of type <see cref="AddEdgeRoutedEventHandler"/> are called directly, so an exception
+    /// thrown by such a handler reaches the code that raised the event with its own type, and is not
+    /// wrapped in a <see cref="System.Reflection.TargetInvocationException"/>.
+    /// </remarks>
     public class AddEdgeRoutedEventArgs : CancelRoutedEventArgs
     {
         /// <summary>
@@ -37,7 +43,10 @@
         /// <summary>
         /// Constructs the AddEdgeRoutedEventArgs
         /// </summary>
-        /// <param name="routedEvent">The event to be routed</param>
+        /// <param name="routedEvent">
+        /// The event to be routed.  Its handler type should be <see cref="AddEdgeRoutedEventHandler"/>;
+        /// handlers of any other type are left to the base class to call.
+        /// </param>
         /// <param name="dataflowGraph">The dataflow graph</param>
         /// <param name="sourceItem">The source DataflowItem</param>
         /// <param name="sinkItem">The sink DataflowItem</param>
@@ -59,5 +68,27 @@
             this.SourceData = sourceData;
             this.SinkData = sinkData;
         }
+
+        /// <summary>
+        /// Calls a handler of the event with these arguments
+        /// </summary>
+        /// <param name="genericHandler">The handler to call</param>
+        /// <param name="genericTarget">The object passed to the handler as the sender</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The default implementation calls custom delegate types through DynamicInvoke, which
+            // wraps anything the handler throws in a TargetInvocationException. A direct call lets
+            // the handler's own exception through.
+            if (genericHandler is AddEdgeRoutedEventHandler addEdgeHandler)
+            {
+                addEdgeHandler(genericTarget, this);
+            }
+            else
+            {
+                // WPF also accepts a plain RoutedEventHandler on any routed event, so a different
+                // delegate type is not an error here.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 }
